A dynamic hierarchical query request that holds neither a context query id nor a stereotype name passes validation today: both checks always report no error, so a view cannot tell the user that the context is missing. Screens that cannot work without a context should be able to ask for one. With that turned on, a request lacking both values, or with only blanks as the name, should show an error on both fields, and supplying either should clear both errors. It must be off by default, so existing requests stay valid, and must not become part of the view data.

The two validation methods are wired up but have no rule in them. Each sets a local errorMessage to null and hands it to SetValidationError under its own property name, so whatever the request holds, neither ContextHierarchicalQueryId nor ContextHierarchicalQueryStereoTypeName can carry an error. The comment in the id check says as much. The cause of the gap is simply that no rule was ever given a place there.

The obvious rule is that a request should point at some context, by id or by stereotype name. I can't switch that on for everybody. The base class for the command extensions that open these queries creates this view model directly, and an empty context may be quite legitimate there or in another screen. So the rule becomes an option, a boolean IsContextRequired, which starts as false. With false the message remains null for both properties, which is exactly what is passed now.

I considered making each field mandatory on its own. That would be wrong for this request: the id and the name look like two ways to describe the context, and requiring both would reject a request that names its query by id only. A single rule over the pair fits better, and it belongs in one private method that both checks call, so the two fields can't drift apart. When the pair is empty I put the same message on both, because the user may fix it in either place, and marking only one would suggest that the other doesn't help.

That choice depends on both errors being refreshed together. The header comment states that each setter reruns Validate over both properties before it notifies, so filling in the name also clears the error recorded for the id. The new property has to follow the same order: store the flag, validate, then call FirePropertyChanged. Validation in that setter matters, because otherwise turning the option on for an already empty request would show nothing until somebody touched a field. It also means that the order in which a caller assigns the option and the two values makes no difference to the end state.

Take a request with a null id and a null name. At present both checks pass null. With the option on, both pass "A context query id or a stereotype name is required." If the name then becomes "Requirement", the shared method returns null and both errors go away. With the option off, the same empty request gives null twice, as it does now.

Blanks need a decision. A name of three spaces is not null, yet it identifies nothing, so I trim it for the test and treat it as missing. The trimmed string is used only for that test; the stored name keeps its spaces, since validation shouldn't rewrite what the user typed. An id that is present settles the matter at once, whatever the name holds.

The option describes how a particular view uses the model, not the request itself, so it stays out of the view data and the copy methods keep to the two request values. While values are copied in one after the other, an error could appear briefly between the two assignments, but the later one settles it. The header comment has to mention the option and that it takes no part in the copy, and the comment claiming that the id check never records an error has to go, because it would be false. SetValidationError presumably treats null as no error and any other text as one; that is worth confirming in the base class.

A test should pin down the default first: an empty request has no error on either property. Then, with the option on, it should cover both values missing, only an id, only a name, and a name of blanks, and check both property names each time. Two transitions deserve cases of their own: turning the option on for an empty request records the errors immediately, and turning it off again clears them. A last case should check that assigning the same flag value twice raises only one notification.

@@ -4,6 +4,8 @@
  * data. Each setter stores the value, reruns Validate over both properties and only then notifies
  * on a real change, so validation state is refreshed before listeners hear of the change.
  * CopyToViewData writes both values back into view data of the matching type.
+ * IsContextRequired is an option of the view model alone and takes no part in that copy: when it
+ * is set, Validate records an error on both properties as long as neither names a context.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,8 @@
         private EntityId _contextHierarchicalQueryId;
 
         private string _contextHierarchicalQueryStereoTypeName;
+
+        private bool _isContextRequired;
 
         public EntityId ContextHierarchicalQueryId
         {
@@ -55,6 +59,25 @@
                  }
             }
          }
+
+        /// <summary>
+        /// When set, the request is valid only if it names a context, by id or by stereotype name.
+        /// Off by default. The option is not part of the view data.
+        /// </summary>
+        public bool IsContextRequired
+        {
+            get { return this._isContextRequired; }
+            set
+            {
+                if (this._isContextRequired != value)
+                {
+                    this._isContextRequired = value;
+                    // The rule itself changes here, so the recorded errors are refreshed at once.
+                    Validate();
+                    FirePropertyChanged("IsContextRequired");
+                }
+            }
+        }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -92,15 +115,29 @@
 
 		private void ValidateContextHierarchicalQueryId()
 		{
-			// The message passed is null whatever the id holds, so this check records no error for
-			// ContextHierarchicalQueryId.
-			string errorMessage = null;
+			string errorMessage = GetMissingContextError();
 			SetValidationError("ContextHierarchicalQueryId", errorMessage) ;		}
 
 		private void ValidateContextHierarchicalQueryStereoTypeName()
 		{
-			string errorMessage = null;
+			string errorMessage = GetMissingContextError();
 			SetValidationError("ContextHierarchicalQueryStereoTypeName", errorMessage) ;		}
+
+		/// <summary>
+		/// Returns the message shared by both properties when a required context is missing,
+		/// otherwise null. A stereotype name made of blanks only counts as missing.
+		/// </summary>
+		private string GetMissingContextError()
+		{
+			if (!IsContextRequired || ContextHierarchicalQueryId != null)
+			{
+				return null;
+			}
+
+			string name = ContextHierarchicalQueryStereoTypeName;
+			bool hasName = name != null && name.Trim().Length > 0;
+			return hasName ? null : "A context query id or a stereotype name is required.";
+		}
     }
 }
 
